The sort and group field identifiers only name fields. Nothing says which hold numbers, which hold timestamps and which hold plain text, so code that sorts by a field must know this on its own, and a plain text sort puts injection 10 before injection 9.

Each identifier should tell what kind of value its field holds, and two values given as text should be comparable accordingly. Non-numeric entries in a numeric field should sort first. Custom fields should report that their kind is undetermined and compare as text. Existing identifiers, including their names and order, must stay as they are.

The enum is a list of names with a summary comment on each. Sequence_CreationTime is described as an ISO 8601 timestamp in UTC with second accuracy, Injection_Number as the number of the injection, Injection_Volume as the volume. That knowledge lives only in prose. A piece of code that holds a SortGroupFieldInfoType value can ask nothing about it except which member it is.

For sorting, that is the missing half. Field values that reach a list as text need a different order depending on what they represent. Injection numbers "9" and "10" show it: a text comparison looks at '9' against '1' first and puts "10" ahead of "9". Volumes, weights and dilutions have the same trouble as soon as their integer parts differ in length, for instance "2.5" and "10.0".

Today the declarations offer no remedy, so any consumer has to keep its own list of numeric members, and that list goes stale when a member is added. I want the fact stated once, beside the member it concerns, and I want the comparison that follows from it to live in the same place.

The obvious alternative is a switch over the members in a helper. It would work, and it would avoid reflection, but it puts the classification far from the declaration, which is exactly the separation that causes the problem. Someone adding a member reads the neighbouring members and copies their shape. An attribute on those neighbours is seen at that moment, while a switch further down is easily missed.

So I mark members with SortGroupFieldValue and a SortGroupFieldValueKind, and treat an unmarked member as Text. Most fields are names, comments or paths, so marking only the exceptions keeps the enum readable. Reading the attributes costs reflection, and a sort calls the comparison many times, so the kinds are read once into a dictionary when SortGroupFieldValues is first used, and after that each question is a lookup.

Three members become Timestamp: Sequence_CreationTime, Sequence_UpdateTime and Injection_Time, whose comments all promise the same format. For that format I do not need to parse anything. Year, month, day and time run from the most to the least significant with fixed widths, so an ordinal comparison is already chronological: "2024-01-31T08:15:00Z" comes before "2024-02-01T07:00:00Z" because the sixth and seventh characters decide it. Ordinal matters here, since culture-sensitive comparison can give punctuation such as hyphens a special weight.

Five members become Number: Injection_Number, Injection_Volume, Injection_Weight, Injection_Dilution and Injection_InternalStandard. The first four are plain from their comments. The internal standard is an inference: its comment does not say whether it is an amount, but it sits directly after weight and dilution, so it is probably a numeric factor like them. If it ever carries a name, the fallback for non-numeric values still orders it sensibly as text. The replicate id that follows it is an identifier, so it stays unmarked.

CustomSequenceField and CustomInjectionField are the awkward pair. Each of them covers any field a user defines, so the identifier cannot know whether the values are numbers or words. Calling them Text would claim more than is known. I give them Undetermined, which tells a caller to consult the definition of the custom field. If a caller compares through the identifier anyway, the values are compared as text, which is the only safe reading.

The number comparison parses both sides as double with NumberStyles.Float and the invariant culture. With "10" and "9" the result is positive, so 9 precedes 10. With "1.5" and "1.50" it is zero, which is right for a sort by magnitude. Invariant notation is an assumption about the values that arrive, so the comment on the comparison says so. A value such as "1,5" does not parse under these settings and is handled as not being a number, instead of silently turning into 15.

Values that do not parse need a defined place, otherwise the order could contradict itself between pairs. I put them before all numbers and order them among themselves as text. An empty value against "2" therefore gives a negative result, and "n.a." against an empty value falls back to the text comparison. Because every non-number precedes every number, the relation stays transitive. Null needs no separate branch: TryParse answers false for it, and both string comparisons accept it and place it first.

Compatibility is mostly a question of what I leave alone. Attributes change neither the names nor the implicit numeric values of the members, and I insert no member between existing ones, so anything that keeps a field by name or by number reads the same as before. SortGroupInfo switches on Sequence_DefaultChannel and tests FieldType against it; both keep compiling and keep their meaning, and that member simply reports Text.

The new types are public because the enum is public and its users may sit in other assemblies. I name the static class SortGroupFieldValues and make its two methods extensions, so a caller writes fieldType.CompareValues(x, y) directly on the identifier it already has. Whether SortGroupInfo or the navigator should start using this is a separate step that still has to be checked against how they obtain their values; nothing here changes the sorting they do now.

One behaviour deserves a thought: a number cast to the enum that matches no member has no entry in the dictionary, so GetValueKind throws a KeyNotFoundException. I prefer that to answering Text, since such a value points to a mistake in the caller and a plausible answer would hide it.

A test should pin the classification first: the three timestamps, the five numbers, the two undetermined custom fields, and Text for every other member, found by walking over Enum.GetValues so that a later addition is noticed. Then it should pin the order: "9" before "10" for Injection_Number, an empty value before "2" for Injection_Volume, "1.5" equal to "1.50" for Injection_Weight, and January before February for Injection_Time. Running the numeric cases under a culture with a decimal comma would confirm that the current culture does not leak into the parsing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Navigator
 {
     /// <summary>
@@ -18,6 +22,7 @@
         /// <summary>
         /// The timestamp of the sequence. It is sored in ISO 8601 format with second accuracy in UTC/GMT.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Timestamp)]
         Sequence_CreationTime,
 
         /// <summary>
@@ -28,6 +33,7 @@
         /// <summary>
         /// The updated timestamp of the sequence. It is sored in ISO 8601 format with second accuracy in UTC/GMT.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Timestamp)]
         Sequence_UpdateTime,
 
         /// <summary>
@@ -68,6 +74,7 @@
         /// <summary>
         /// The number of the injection.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Number)]
         Injection_Number,
 
         /// <summary>
@@ -83,6 +90,7 @@
         /// <summary>
         /// The timestamp of the injection. It is sored in ISO 8601 format with second accuracy in UTC/GMT.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Timestamp)]
         Injection_Time,
 
         /// <summary>
@@ -98,6 +106,7 @@
         /// <summary>
         /// The volume of the injection.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Number)]
         Injection_Volume,
 
         /// <summary>
@@ -118,16 +127,19 @@
         /// <summary>
         /// The weight of the injection.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Number)]
         Injection_Weight,
 
         /// <summary>
         /// The dilution of the injection.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Number)]
         Injection_Dilution,
 
         /// <summary>
         /// The internal standard of the injection.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Number)]
         Injection_InternalStandard,
 
         /// <summary>
@@ -153,11 +165,113 @@
         /// <summary>
         /// A custom defined sequence field.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Undetermined)]
         CustomSequenceField,
 
         /// <summary>
         /// A custom defined injection field.
         /// </summary>
+        [SortGroupFieldValue(SortGroupFieldValueKind.Undetermined)]
         CustomInjectionField
     }
+
+    /// <summary>
+    /// Tells what kind of value a field holds.
+    /// </summary>
+    public enum SortGroupFieldValueKind
+    {
+        /// <summary>
+        /// Plain text. This applies to every field that is not marked otherwise.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// A number.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// A timestamp in ISO 8601 format in UTC/GMT.
+        /// </summary>
+        Timestamp,
+
+        /// <summary>
+        /// Not known from the identifier, the definition of the custom field decides.
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
+    /// Marks a field identifier with the kind of value the field holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SortGroupFieldValueAttribute : Attribute
+    {
+        public SortGroupFieldValueAttribute(SortGroupFieldValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        public SortGroupFieldValueKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Classifies and compares the values of the sorting and group fields.
+    /// </summary>
+    public static class SortGroupFieldValues
+    {
+        private static readonly Dictionary<SortGroupFieldInfoType, SortGroupFieldValueKind> ValueKinds = ReadValueKinds();
+
+        /// <summary>
+        /// Gets the kind of value the field holds.
+        /// </summary>
+        public static SortGroupFieldValueKind GetValueKind(this SortGroupFieldInfoType fieldType)
+        {
+            return ValueKinds[fieldType];
+        }
+
+        /// <summary>
+        /// Compares two values of the field by their kind. Numbers are expected in invariant notation.
+        /// </summary>
+        public static int CompareValues(this SortGroupFieldInfoType fieldType, string x, string y)
+        {
+            switch (fieldType.GetValueKind())
+            {
+                case SortGroupFieldValueKind.Number:
+                    return CompareNumbers(x, y);
+                case SortGroupFieldValueKind.Timestamp:
+                    // The ISO 8601 format is chronological when compared character by character.
+                    return string.CompareOrdinal(x, y);
+                default:
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            double left;
+            double right;
+            var isLeftNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out left);
+            var isRightNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out right);
+            if (isLeftNumber && isRightNumber)
+                return left.CompareTo(right);
+
+            // Values that are not numbers come first and are ordered as text among themselves.
+            return isLeftNumber == isRightNumber
+                ? string.Compare(x, y, StringComparison.CurrentCulture)
+                : isLeftNumber.CompareTo(isRightNumber);
+        }
+
+        private static Dictionary<SortGroupFieldInfoType, SortGroupFieldValueKind> ReadValueKinds()
+        {
+            var kinds = new Dictionary<SortGroupFieldInfoType, SortGroupFieldValueKind>();
+            foreach (SortGroupFieldInfoType fieldType in Enum.GetValues(typeof(SortGroupFieldInfoType)))
+            {
+                var member = typeof(SortGroupFieldInfoType).GetField(fieldType.ToString());
+                var attribute = (SortGroupFieldValueAttribute)Attribute.GetCustomAttribute(member, typeof(SortGroupFieldValueAttribute));
+                kinds.Add(fieldType, attribute == null ? SortGroupFieldValueKind.Text : attribute.Kind);
+            }
+            return kinds;
+        }
+    }
 }
